A CMarketWatchDataInfo record that is filled more than once can mix two messages. A field the latest touchline message does not carry keeps its earlier value: old depth levels, an old instrument type, old last-traded time digits. One feed's update can even throw because an earlier one left m_btInstrument too short. After any of these four CopyFrom calls, every touchline field should hold what that message supplied, or else the value a newly created record has. A zero last-traded time should therefore leave the time text blank. Array members may be replaced on each update. Results on new records must not change.

The four CopyFrom overloads each write the fields that their own message carries and never touch the rest. The file's opening comment says so directly: nothing resets the instance first, so an unassigned field keeps whatever an earlier call left in it. That is harmless for a record that is filled once and thrown away. It is wrong for a record that is filled again, because the object then describes two messages at once and nothing in it says which field came from which.

The clearest case is the overload that fills only depth level 0. Suppose the record already holds a buy rate of 105 at level 1, and a new message arrives with m_nBidRate equal to 98. Under the present lines, level 0 becomes 98 and level 1 still says 105, so a depth display would show a second level that the current message never sent. With the new lines, level 0 is 98 and levels 1 to 4 hold whatever a new record holds there, which is probably zero.

The instrument type has the same fault in the same overload. It is set to "FUTURE" when the exchange symbol starts with "F" and to "SPREAD" when it starts with "S", and for any other start the previous value survives. A record that was a future therefore stays a future after it is filled for a symbol starting with, say, "O". The overload that switches on m_nInstrumentId does not share this problem, since it assigns an empty array when the id is unknown.

There is also a hard failure, not just stale data. Encoding.ASCII.GetBytes("FUTURE") gives a 6-byte array, and that array becomes m_btInstrument. The overload that takes m_btInstrumentName from the futures and options message then copies 7 bytes into the existing m_btInstrument with Buffer.BlockCopy. Seven bytes do not fit into six, so the call throws ArgumentException and the update stops partway. With the new lines the array comes from a new record before the copy starts, so its length is the one this overload already relies on when it fills a new record.

The last-traded time is a smaller variant. When the number is nonzero, the buffer is cleared and the digits are written, so 93015 is stored as the five ASCII bytes of "93015". When the next message carries 0, the block is skipped and those five bytes stay, although the new message reports no trade. I want a blank buffer there. This is a visible change for a record that is refreshed from the same feed, so the task states it outright.

I see three ways to fix this. One is for each overload to blank exactly the fields it does not assign. That needs four different lists, each the complement of a long run of assignments, and every future field would have to be added to the right ones. Another is to zero everything with literals. That is short, but it assumes that zero is the starting value of every field, and for m_nStrikePriceMultiplier in particular I would not bet on it.

The third way is the one I choose: one shared reset that takes its values from a newly constructed CMarketWatchDataInfo. Whatever the constructor puts into a field is by definition the right value for a field that no message has supplied. It also gives the compatibility guarantee almost for free, because resetting a new record to the state of a new record changes nothing. Callers commonly create a CMarketWatchDataInfo and then call CopyFrom on it, and they get the same values as today.

The reset covers the fields that these four overloads fill, and only those. The header is left out because its own CopyFrom refreshes it, and m_nMsgType and m_nFTCode are left out because every overload assigns them. I do not want to touch members that only other code fills, since a form may well keep its own data on the record. The same reset should serve the other CopyFrom overloads in this class later, but whether their field sets match has to be checked first, so I leave them alone.

For the byte arrays and m_objBestBuySell, I hand over the new record's arrays instead of clearing the current ones in place. The temporary record is dropped straight afterwards, so nothing else shares them. Replacing them solves the stale tail and the wrong length together, whereas Array.Clear would only solve the first. The consequence is that code holding on to an array taken from the record no longer sees later updates through it. m_btSymbolInfo and m_btInstrument are already replaced this way, so it is not a new kind of behaviour, but users of the other arrays should be checked for it.

The position of the call matters. I put it after the header copy, next to the m_nFTCode assignment. A null message fails today when the header line dereferences it, before any touchline field is written. If the reset came first, the same failure would wipe a good record on its way out. After the header line, the reset runs only once the message has proved usable that far.

The cost is one extra record with its arrays for each update. I accept that, because the alternative of a shared static template would still have to clone every array on each call, and it would add the question of when the static is initialised. If profiling ever shows the allocation to matter, the reset is a single method and can be changed in one place. Another point is that a reader on a different thread could briefly see default values. Today such a reader can already see a half-copied record, so any locking that is needed is needed already.

Several comments become false and have to follow. The opening comment must describe the reset. So must the notes on bytes past index 20 of m_btSymbol and m_btLastTradedTime, on levels 1 to 4, on the unchanged instrument, on m_nStrikePriceMultiplier and m_nPreviousClosePrice keeping earlier values, and on m_btGroupName keeping older data from index 21 onward. The remark that m_btInstrument may be a short array from GetBytes goes as well, since that can no longer happen.

The copy statements themselves stay as they are. The fixed widths, the conditions around them and the order of the assignments do not contribute to the problem once the record starts from a clean state. I also keep the digit-writing block with its Array.Clear, which remains correct, and the 7-byte allocation in the last overload, which is redundant but harmless. Changing either would only make this harder to review.

A test should fill one record from a five-level message, fill it again from the one-level message, and compare every touchline field with a new record filled only from the second message. The same comparison for each ordered pair of the four message types covers the rest, including the pairs that throw today. Two further cases are worth pinning: a nonzero time followed by a zero time leaves m_btLastTradedTime equal to that of a new record, and a null message still throws while leaving the previous prices in place.

@@ -4,8 +4,9 @@
  * TickerPlant_SMX and TickerPlant_DGCX namespaces. Each overload first copies the message header,
  * then the scalar price and volume fields, the OHLC sub-object and one or five best bid/ask
  * levels. Fixed-width byte fields are copied with Buffer.BlockCopy, and text fields are re-encoded
- * as ASCII. Each overload stamps m_nMsgType as TOUCHLINE. Nothing resets the instance first, so
- * any field an overload does not assign keeps whatever an earlier call left in it.
+ * as ASCII. Each overload stamps m_nMsgType as TOUCHLINE. Right after the header copy, every
+ * overload calls ResetTouchlineFields, so a field that the message does not supply holds the value
+ * it has in a newly created record and never a value left by an earlier call.
  */
 #region USING DIRECTIVES
 
@@ -21,6 +22,132 @@
     public partial class CMarketWatchDataInfo
     {
         /// <summary>
+        /// Puts every touchline field that the CopyFrom overloads in this file fill back to the
+        /// value it has in a newly created record. The message header, m_nFTCode and m_nMsgType
+        /// are not included, because each overload always assigns them itself.
+        /// </summary>
+        private void ResetTouchlineFields()
+        {
+            // The defaults are read from a real new record instead of being written here as
+            // literals, so they always agree with the constructor. The blank record is used only
+            // for this one reset, which is why its arrays can be handed over without a copy.
+            CMarketWatchDataInfo l_objBlank = new CMarketWatchDataInfo();
+
+            this.ResetContractFields(l_objBlank);
+            this.ResetTradeFields(l_objBlank);
+            this.ResetHistoryFields(l_objBlank);
+        }
+
+        /// <summary>
+        /// Resets the fields that describe the contract: its texts, identifiers, dates and scale
+        /// factors.
+        /// </summary>
+        private void ResetContractFields(CMarketWatchDataInfo f_objBlank)
+        {
+            // The arrays are replaced, not cleared in place. An earlier update may have left an
+            // array that is shorter than the fixed-width copies need, and clearing it would not
+            // give it its full length back.
+            this.m_btSymbol = f_objBlank.m_btSymbol;
+            this.m_btSymbolInfo = f_objBlank.m_btSymbolInfo;
+            this.m_btInstrument = f_objBlank.m_btInstrument;
+            this.m_btExchangeSymbol = f_objBlank.m_btExchangeSymbol;
+            this.m_btOptionType = f_objBlank.m_btOptionType;
+            this.m_btISIN = f_objBlank.m_btISIN;
+            this.m_btPriceQuotationUnit = f_objBlank.m_btPriceQuotationUnit;
+            this.m_btSeries = f_objBlank.m_btSeries;
+            this.m_btUnderlyingContract = f_objBlank.m_btUnderlyingContract;
+            this.m_btGroupName = f_objBlank.m_btGroupName;
+            this.m_btContractMonth = f_objBlank.m_btContractMonth;
+
+            this.m_nInstrumentId = f_objBlank.m_nInstrumentId;
+            this.m_nInstrumentIdentifier = f_objBlank.m_nInstrumentIdentifier;
+            this.m_nIdentifierOfTheUnderlying = f_objBlank.m_nIdentifierOfTheUnderlying;
+            this.m_nContractType = f_objBlank.m_nContractType;
+            this.m_nIsSpreadToken = f_objBlank.m_nIsSpreadToken;
+            this.m_nContractExpiry = f_objBlank.m_nContractExpiry;
+            this.m_nUnderlyingExpiryDate = f_objBlank.m_nUnderlyingExpiryDate;
+            this.m_nStrikePrice = f_objBlank.m_nStrikePrice;
+            this.m_nPriceMultiplier = f_objBlank.m_nPriceMultiplier;
+            this.m_nStrikePriceMultiplier = f_objBlank.m_nStrikePriceMultiplier;
+            this.m_nTPPrecision = f_objBlank.m_nTPPrecision;
+            this.m_nMarketLot = f_objBlank.m_nMarketLot;
+            this.m_nQL = f_objBlank.m_nQL;
+        }
+
+        /// <summary>
+        /// Resets the fields that describe current trading: prices, volumes, the last trade,
+        /// settlement and all best bid/ask levels.
+        /// </summary>
+        private void ResetTradeFields(CMarketWatchDataInfo f_objBlank)
+        {
+            this.m_nOpenRate = f_objBlank.m_nOpenRate;
+            this.m_nHighRate = f_objBlank.m_nHighRate;
+            this.m_nLowRate = f_objBlank.m_nLowRate;
+            this.m_nCloseRate = f_objBlank.m_nCloseRate;
+            this.m_nNetChange = f_objBlank.m_nNetChange;
+            this.m_nPercentNetChange = f_objBlank.m_nPercentNetChange;
+            this.m_nAverageTradedPrice = f_objBlank.m_nAverageTradedPrice;
+
+            // The last trade has two price fields, and no overload in this file fills both. The
+            // time is held both as a number and as text, and both go back together.
+            this.m_nLastTradeRate = f_objBlank.m_nLastTradeRate;
+            this.m_nLastTradePrice = f_objBlank.m_nLastTradePrice;
+            this.m_nLastTradedQty = f_objBlank.m_nLastTradedQty;
+            this.m_nLastTradedVolume = f_objBlank.m_nLastTradedVolume;
+            this.m_nLastTradedTime = f_objBlank.m_nLastTradedTime;
+            this.m_btLastTradedTime = f_objBlank.m_btLastTradedTime;
+
+            this.m_nTradedVolume = f_objBlank.m_nTradedVolume;
+            this.m_nTotalVolumeTraded = f_objBlank.m_nTotalVolumeTraded;
+            this.m_nTotalTradeQuantity = f_objBlank.m_nTotalTradeQuantity;
+            this.m_nTotalBuyQty = f_objBlank.m_nTotalBuyQty;
+            this.m_nTotalSellQty = f_objBlank.m_nTotalSellQty;
+            this.m_nNoOfTrades = f_objBlank.m_nNoOfTrades;
+            this.m_nOpenInterest = f_objBlank.m_nOpenInterest;
+            this.m_nValue = f_objBlank.m_nValue;
+            this.m_nTotalTurnover = f_objBlank.m_nTotalTurnover;
+
+            this.m_nSettlementDate = f_objBlank.m_nSettlementDate;
+            this.m_nSettlementPrice = f_objBlank.m_nSettlementPrice;
+
+            // Replacing the array resets every depth level at once, including the levels that a
+            // one-level message never writes.
+            this.m_objBestBuySell = f_objBlank.m_objBestBuySell;
+        }
+
+        /// <summary>
+        /// Resets the fields that describe earlier sessions: the previous day, and the week,
+        /// month, 52-week and lifetime figures.
+        /// </summary>
+        private void ResetHistoryFields(CMarketWatchDataInfo f_objBlank)
+        {
+            this.m_nPreviousCloseRate = f_objBlank.m_nPreviousCloseRate;
+            this.m_nPreviousClosePrice = f_objBlank.m_nPreviousClosePrice;
+            this.m_nPreviousOpenInterest = f_objBlank.m_nPreviousOpenInterest;
+            this.m_nPrevOpen = f_objBlank.m_nPrevOpen;
+            this.m_nPrevHigh = f_objBlank.m_nPrevHigh;
+            this.m_nPrevLow = f_objBlank.m_nPrevLow;
+            this.m_nPrevLTP = f_objBlank.m_nPrevLTP;
+            this.m_nPrevWAP = f_objBlank.m_nPrevWAP;
+            this.m_nPrevSettlementPrice = f_objBlank.m_nPrevSettlementPrice;
+            this.m_nPrevNoOfTrades = f_objBlank.m_nPrevNoOfTrades;
+            this.m_nPrevVolume = f_objBlank.m_nPrevVolume;
+            this.m_nPrevTotalTradeValue = f_objBlank.m_nPrevTotalTradeValue;
+
+            this.m_nWeekTotalTradedQty = f_objBlank.m_nWeekTotalTradedQty;
+            this.m_nWeekTotalTradeValue = f_objBlank.m_nWeekTotalTradeValue;
+            this.m_nWeekClosePrice = f_objBlank.m_nWeekClosePrice;
+            this.m_nWeekHighPrice = f_objBlank.m_nWeekHighPrice;
+            this.m_nWeekLowPrice = f_objBlank.m_nWeekLowPrice;
+            this.m_nMonthHighPrice = f_objBlank.m_nMonthHighPrice;
+            this.m_nMonthLowPrice = f_objBlank.m_nMonthLowPrice;
+            this.Week52HighPrice = f_objBlank.Week52HighPrice;
+            this.Week52LowPrice = f_objBlank.Week52LowPrice;
+            this.m_nLifeTimeHighPrice = f_objBlank.m_nLifeTimeHighPrice;
+            this.m_nLifeTimeLowPrice = f_objBlank.m_nLifeTimeLowPrice;
+        }
+
+        /// <summary>
         /// Maps a CTickerPlantBURSAMALAYSIATouchline onto this record. Only the first best bid/ask
         /// level is filled here, and the instrument type is inferred from the first letter of the
         /// exchange symbol.
@@ -31,10 +158,13 @@
             // in m_objLorvaDexMsgHeader is updated in place; it must be non-null before any
             // overload runs.
             this.m_objLorvaDexMsgHeader.CopyFrom(f_objLorvaDexBURSAMALAYSIATouchline.m_objTickerPlantMsgHeader);
+            // The reset comes after the header copy on purpose: a null message has already failed
+            // on the line above, so it cannot blank a record that still holds good values.
+            this.ResetTouchlineFields();
             this.m_nFTCode = f_objLorvaDexBURSAMALAYSIATouchline.m_nFTCode;
             // This copies exactly 21 bytes, so both the source and destination symbol arrays must
             // be at least 21 long, or BlockCopy throws ArgumentException. Bytes past index 20 in
-            // the destination are left as they were.
+            // the destination hold what a new record has there, because of the reset above.
             System.Buffer.BlockCopy(f_objLorvaDexBURSAMALAYSIATouchline.m_btSymbol, 0, this.m_btSymbol, 0, 21);
             // Open, high, low and close come from the nested OHLC object, which must be non-null,
             // while the remaining rates sit directly on the touchline.
@@ -60,8 +190,9 @@
             this.m_nStrikePriceMultiplier = (1 / Math.Pow(10, f_objLorvaDexBURSAMALAYSIATouchline.m_nStrikePriceMultiplier));
             this.m_nPercentNetChange = f_objLorvaDexBURSAMALAYSIATouchline.m_nPercentNetChange;
             this.m_nNetChange = f_objLorvaDexBURSAMALAYSIATouchline.m_nNetChange;
-            // This overload fills only depth level 0, so levels 1 to 4 of m_objBestBuySell keep
-            // values from any earlier update. The bid maps to buy and the ask to sell.
+            // This overload fills only depth level 0. Levels 1 to 4 of m_objBestBuySell hold the
+            // defaults of a new record, so no depth from an earlier update shows through. The bid
+            // maps to buy and the ask to sell.
             this.m_objBestBuySell[0].m_nBuyQty = f_objLorvaDexBURSAMALAYSIATouchline.m_nBidVolume;
             this.m_objBestBuySell[0].m_nBuyRate = f_objLorvaDexBURSAMALAYSIATouchline.m_nBidRate;
             this.m_objBestBuySell[0].m_nSellQty = f_objLorvaDexBURSAMALAYSIATouchline.m_nAskVolume;
@@ -75,8 +206,9 @@
             // Encoding.ASCII turns any character outside 7-bit ASCII into '?'.
             this.m_btSymbolInfo = Encoding.ASCII.GetBytes(l_strDescription);
 
-            // A last-traded time of zero is treated as "no trade", and the time buffer is then
-            // left untouched. Otherwise the decimal digits of the number are written as ASCII at
+            // A last-traded time of zero is treated as "no trade", and the time buffer then stays
+            // as the reset left it, without the digits of an earlier trade.
+            // Otherwise the decimal digits of the number are written as ASCII at
             // the start of m_btLastTradedTime, and that buffer must be at least as long as the
             // digit string. The buffer is cleared first, so a shorter value leaves no tail of an
             // older one in place.
@@ -92,8 +224,8 @@
 
             // The text form of the exchange symbol is tested before the raw bytes are copied
             // below, so the test reads the incoming message, not this record. A leading "F" gives
-            // FUTURE and a leading "S" gives SPREAD. Any other start leaves m_btInstrument
-            // unchanged from before.
+            // FUTURE and a leading "S" gives SPREAD. Any other start leaves m_btInstrument at the
+            // default of a new record, so the type of an earlier contract is not carried over.
             if (CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexBURSAMALAYSIATouchline.m_btExchangeSymbol).StartsWith("F"))
                 this.m_btInstrument = Encoding.ASCII.GetBytes("FUTURE");
             else if (CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexBURSAMALAYSIATouchline.m_btExchangeSymbol).StartsWith("S"))
@@ -142,6 +274,9 @@
         public void CopyFrom(TickerPlant_LIFFE.CTickerPlantLIFFETouchline f_objLorvaDexLIFFETouchline)
         {
             this.m_objLorvaDexMsgHeader.CopyFrom(f_objLorvaDexLIFFETouchline.m_objTickerPlantMsgHeader);
+            // Fields that this message does not supply, such as the ISIN and the week and month
+            // figures, go back to the defaults of a new record here.
+            this.ResetTouchlineFields();
             this.m_nFTCode = f_objLorvaDexLIFFETouchline.m_nFTCode;
 
             // The symbol, exchange symbol and option type are copied as fixed 21-, 21- and 3-byte
@@ -201,8 +336,8 @@
                     l_strInstrument = "SPREAD";
                     break;
             }
-            // For an unmapped id this assigns a zero-length array, so m_btInstrument is cleared
-            // rather than kept, unlike the prefix test in the first overload.
+            // For an unmapped id this assigns a zero-length array, while the prefix test in the
+            // first overload leaves the default array of a new record in place.
             this.m_btInstrument = Encoding.ASCII.GetBytes(l_strInstrument);
 
             string l_strDescription = "";
@@ -243,6 +378,9 @@
         public void CopyFrom(TickerPlant_SMX.CTickerPlantSMXFAOTouchline f_objLorvaDexSMXFAOTouchline)
         {
             this.m_objLorvaDexMsgHeader.CopyFrom(f_objLorvaDexSMXFAOTouchline.m_objTickerPlantMsgHeader);
+            // The reset also gives the text fields their full-length arrays back, which the
+            // fixed-width copies further down depend on.
+            this.ResetTouchlineFields();
             this.m_nFTCode = f_objLorvaDexSMXFAOTouchline.m_nFTCode;
             //Assigning values
             this.m_nInstrumentIdentifier = f_objLorvaDexSMXFAOTouchline.m_nInstrumentIdentifier;
@@ -303,11 +441,11 @@
             // m_btSymbol must hold at least 31 bytes for this path.
             System.Buffer.BlockCopy(f_objLorvaDexSMXFAOTouchline.m_btDisplaySymbol, 0, this.m_btSymbol, 0, 31);
             // The instrument name is copied into the existing m_btInstrument array, so that array
-            // must already be at least 7 bytes long. An earlier overload may have left it as a
-            // shorter array from GetBytes.
+            // must already be at least 7 bytes long. It is the array of a new record, put there by
+            // the reset, and not a shorter one that an earlier overload got from GetBytes.
             System.Buffer.BlockCopy(f_objLorvaDexSMXFAOTouchline.m_btInstrumentName, 0, this.m_btInstrument, 0, 7);
             // The last traded time arrives as bytes and is copied unconditionally, 21 bytes, with
-            // no zero check or clearing. Bytes past index 20 stay as they were.
+            // no zero check. Bytes past index 20 hold what a new record has there.
             System.Buffer.BlockCopy(f_objLorvaDexSMXFAOTouchline.m_btLTT, 0, this.m_btLastTradedTime, 0, 21);
             System.Buffer.BlockCopy(f_objLorvaDexSMXFAOTouchline.m_btOptionType, 0, this.m_btOptionType, 0, 3);
             System.Buffer.BlockCopy(f_objLorvaDexSMXFAOTouchline.m_btPQU, 0, this.m_btPriceQuotationUnit, 0, 21);
@@ -343,6 +481,9 @@
         public void CopyFrom(TickerPlant_DGCX.CTickerPlantDGCXTouchline f_objLorvaDexDGCXFAOTouchline)
         {
             this.m_objLorvaDexMsgHeader.CopyFrom(f_objLorvaDexDGCXFAOTouchline.m_objTickerPlantMsgHeader);
+            // Fields that this message does not supply, such as the contract month and the
+            // settlement figures, go back to the defaults of a new record here.
+            this.ResetTouchlineFields();
             this.m_nFTCode = f_objLorvaDexDGCXFAOTouchline.m_nFTCode;
             //Assigning Values
             this.m_nTPPrecision = f_objLorvaDexDGCXFAOTouchline.m_nTPPrecision;
@@ -350,8 +491,8 @@
             this.m_nIdentifierOfTheUnderlying = f_objLorvaDexDGCXFAOTouchline.m_nIdentifierOfTheUnderlying;
             this.m_nContractExpiry = f_objLorvaDexDGCXFAOTouchline.m_nExpiryDate;
             this.m_nStrikePrice = f_objLorvaDexDGCXFAOTouchline.m_nStrikePrice;
-            // Only the price multiplier is derived here, so m_nStrikePriceMultiplier keeps the
-            // value from any earlier call.
+            // Only the price multiplier is derived here, so m_nStrikePriceMultiplier has the
+            // default of a new record, whatever an earlier call had stored in it.
             this.m_nPriceMultiplier = (1 / Math.Pow(10, f_objLorvaDexDGCXFAOTouchline.m_nPriceMultiplier));
             this.m_nTotalBuyQty = f_objLorvaDexDGCXFAOTouchline.m_nTotalBidQty;
             this.m_nTotalSellQty = f_objLorvaDexDGCXFAOTouchline.m_nTotalAskQty;
@@ -365,7 +506,7 @@
             this.m_nValue = f_objLorvaDexDGCXFAOTouchline.m_nValue;
             this.m_nQL = f_objLorvaDexDGCXFAOTouchline.m_nQL;
             // The previous close price fills only m_nPreviousCloseRate here, so
-            // m_nPreviousClosePrice keeps its earlier value.
+            // m_nPreviousClosePrice has the default of a new record.
             this.m_nPreviousCloseRate = f_objLorvaDexDGCXFAOTouchline.m_nPCP;
             this.m_nUnderlyingExpiryDate = f_objLorvaDexDGCXFAOTouchline.m_nUnderlyingExpiryDate;
             this.m_nIsSpreadToken = f_objLorvaDexDGCXFAOTouchline.m_nIsSpreadToken;
@@ -410,8 +551,8 @@
             System.Buffer.BlockCopy(f_objLorvaDexDGCXFAOTouchline.m_btPQU, 0, this.m_btPriceQuotationUnit, 0, 21);
             System.Buffer.BlockCopy(f_objLorvaDexDGCXFAOTouchline.m_btSeries, 0, this.m_btSeries, 0, 3);
             System.Buffer.BlockCopy(f_objLorvaDexDGCXFAOTouchline.m_btUnderlyingContract, 0, this.m_btUnderlyingContract, 0, 21);
-            // The underlying group takes 21 bytes here, so the bytes from index 21 onward in
-            // m_btGroupName keep older data.
+            // The underlying group takes 21 bytes here. The bytes from index 21 onward in
+            // m_btGroupName hold what a new record has there, not the tail of a longer name.
             System.Buffer.BlockCopy(f_objLorvaDexDGCXFAOTouchline.m_btUnderlyingGroup, 0, this.m_btGroupName, 0, 21);
             string l_strInstrumentName = "";
             // The trimmed name sets the final length of m_btInstrument, so a name shorter than 7
